The login dialog hides what is typed in the password box, and nothing in the window says which keyboard language is active or whether Caps Lock is on. A user with the wrong layout or with Caps Lock engaged only finds out when the login fails. Show the current input language in the dialog at all times, and a clear warning while Caps Lock is on. Both should be right when the window opens and follow changes made while it is open. The window may grow slightly taller; how a login is confirmed or cancelled stays as it is.

The dialog collects a user name and a masked password and hands both to the caller through public editors. Because the password is masked, the user cannot check the text itself. Two pieces of keyboard state decide what lands in that box, the input language and Caps Lock, and the form shows neither. Its controls are two captions, two editors and two buttons, and nothing there reports on the keyboard.

The cost shows up in the caller. It hashes the text of t_Pass and compares the result with the stored hash, so a single letter in the wrong case or alphabet makes the whole entry fail. The button caption is Russian, so users probably switch between a Russian and a Latin layout all day, which makes the wrong layout the more common of the two mistakes.

Take a user whose password is Secret1 and who has Caps Lock on. The box receives sECRET1, the screen shows seven identical mask characters, and the present form gives no sign that anything is off. With the new labels the same user sees "Caps Lock включен" in red from the moment the window is activated. For the other case, pressing the Q key under a Russian layout enters й behind the mask. Today that looks the same as q; afterwards the line reads "Язык ввода: RU" rather than "Язык ввода: EN".

I want this to be advice and nothing more. Refusing the OK button while Caps Lock is on would be wrong, since a password may well be all capitals and some users type it that way on purpose. A message box would steal the focus from the password box. A quiet line in the window informs without getting in the way, and the rules for DialogResult described at the top of the class remain true.

One method, ShowKeyboardState, reads both values and sets both labels. It takes the language from InputLanguage.CurrentInputLanguage and shows the two-letter code of its culture in capitals, which is short and matches what people know from the taskbar. Caps Lock comes from IsKeyLocked, which Control already offers, so no native call is needed. I use ToUpperInvariant so that the code does not depend on the casing rules of the user's own culture. The culture lookup for an unusual custom locale is something I would still try on a real machine.

The harder question is when to call it. Activation covers the first display and also the case where the user goes to another window, toggles Caps Lock there and comes back. OnInputLanguageChanged covers a layout switch while the dialog is open, whether made by hotkey or from the taskbar. For Caps Lock there is no dedicated event, so key messages have to serve. A timer would also work, but it would poll for something that only changes on a key press.

For keys I choose OnKeyUp on the form and refresh on every key, not just on Caps Lock. Windows can be set so that Shift switches Caps Lock off, and a test for Keys.CapsLock alone would then leave the warning on screen wrongly. By the time a key is released the toggle state is settled. The form only sees keys typed in its editors if KeyPreview is on, so that has to be set too. My override calls the base and never marks the event as handled, so the editors still get their keys as before.

The layout needs some room. I put the two labels on one row at a vertical position of 108 and raise the client height from 112 to 133, which leaves 12 pixels below a 13 pixel label. The new row is meant to sit under the buttons; whether it clears them at other font scalings should be checked by eye. The language is always visible, while the warning starts hidden and only appears when needed. Its caption is fixed, so toggling Visible is enough and no text has to be swapped.

Callers should notice nothing beyond the taller window. The program's database class sets t_User, selects t_Pass and later reads both texts and su, and all of those members keep their names and types. The existing tests press the button by its caption "Войти" and invoke OnKeyDown on t_Pass directly; neither new caption equals that text, and a direct call on the editor does not go through the form's key preview.

A test should show the dialog, pick an installed input language, and check that a label carries its two-letter code, then switch to another and check again where the machine has two. For Caps Lock it can compare the label's visibility with Control.IsKeyLocked after a key release. The form must really be shown for that, because Visible reads false for any child of a hidden window. The present cases for confirming by click and by Enter should stay as they are and keep their results.

@@ -2,6 +2,8 @@
  * Login dialog that collects a user name and a masked password into public text editors for the
  * caller to read. Enter in the password box runs the OK handler. That handler sets DialogResult to
  * OK only when both fields are non-empty and to Cancel otherwise.
+ * A line under the buttons shows the current input language and warns while Caps Lock is on,
+ * because the masked password gives no hint of either.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private SimpleButton b_Ok;
         private SimpleButton b_Cancel;
+        private DevExpress.XtraEditors.LabelControl l_Lang;
+        private DevExpress.XtraEditors.LabelControl l_Caps;
         public TextEdit t_User;
         public TextEdit t_Pass;
         public bool su = false;
@@ -45,6 +49,31 @@
                 b_Ok_Click(null, null);
         }
 
+        // Shows the keyboard state that decides what the masked password box receives.
+        private void ShowKeyboardState() {
+            l_Lang.Text = "Язык ввода: " +
+                          InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            l_Caps.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        // Covers the first display and a return from another window where the state was changed.
+        protected override void OnActivated(EventArgs e) {
+            base.OnActivated(e);
+            ShowKeyboardState();
+        }
+
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e) {
+            base.OnInputLanguageChanged(e);
+            ShowKeyboardState();
+        }
+
+        // Any key may matter: Windows can be set up so that Shift switches Caps Lock off.
+        // Keys typed in the editors arrive here because KeyPreview is on.
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            ShowKeyboardState();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null))
                 components.Dispose();
@@ -58,6 +87,8 @@
             t_Pass = new TextEdit();
             b_Ok = new SimpleButton();
             b_Cancel = new SimpleButton();
+            l_Lang = new DevExpress.XtraEditors.LabelControl();
+            l_Caps = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)t_User.Properties).BeginInit();
             ((ISupportInitialize)t_Pass.Properties).BeginInit();
             SuspendLayout();
@@ -101,11 +132,24 @@
             b_Cancel.Size = new Size(75, 23);
             b_Cancel.TabIndex = 3;
             b_Cancel.Text = "Отмена";
+            // l_Lang
+            l_Lang.Location = new Point(29, 108);
+            l_Lang.Name = "l_Lang";
+            l_Lang.Size = new Size(80, 13);
+            l_Lang.TabIndex = 4;
+            // l_Caps
+            l_Caps.ForeColor = Color.Red;
+            l_Caps.Location = new Point(141, 108);
+            l_Caps.Name = "l_Caps";
+            l_Caps.Size = new Size(98, 13);
+            l_Caps.TabIndex = 5;
+            l_Caps.Text = "Caps Lock включен";
+            l_Caps.Visible = false;
             // F_Login
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = b_Cancel;
-            ClientSize = new Size(250, 112);
+            ClientSize = new Size(250, 133);
             ControlBox = false;
             Controls.Add(b_Cancel);
             Controls.Add(b_Ok);
@@ -113,8 +157,11 @@
             Controls.Add(t_User);
             Controls.Add(labelControl2);
             Controls.Add(labelControl1);
+            Controls.Add(l_Lang);
+            Controls.Add(l_Caps);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             HelpButton = true;
+            KeyPreview = true;
             Name = "F_Login";
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
